After a successful upload the count line settings dialog only says so and offers OK, although programming is normally followed by making the settings permanent, and that by closing. The user has to dismiss each result and find the next button themselves, and it is easy to stop after programming. A successful result should offer the sensible following step beside OK: make permanent after programming, then close, or program if there are still unprogrammed choices under a valid name. Closing this way must ask the same confirmation as the dialog's own Close. Failure results and retrying stay as they are.

The dialog handles two uploads, programming and making permanent, and reports the end of each through ProcessControl.EndProcess, which takes a message and two buttons. On failure both slots are useful: the comments say Retry and Close are offered there. On success the second slot is simply null, in WriteFlashTableComplete and in MakePermanentComplete alike, so the only thing the user can do with good news is dismiss it.

That is awkward because the two uploads form a sequence. The header comment says Close asks for confirmation while the settings are not yet programmed or not yet permanent, so the dialog already knows that a programmed line is not finished. Yet right after programming passes, the one moment when the next step is obvious, it says nothing about it. The user presses OK, and either remembers the Permanent button or learns about it from the prompt on closing.

The empty slot is the natural place for the remedy. EndProcess already accepts a second button, and Retry already shows a button on this panel starting a new operation from its handler. I can therefore add follow-up buttons built the same way, without touching ProcessControl or the markup.

I consider chaining the two operations automatically, so that Program goes straight on to permanent when it passes. I reject that. Programming without making permanent may well be deliberate, for example to try a setting first, and an automatic chain takes that choice away. An opt-in property would avoid the harm, but nobody would benefit until some caller set it. A button offers the step and leaves OK meaning exactly what it means now.

After programming passes, the follow-up is always to make the result permanent. I could make that depend on the view model's Permanent flag, but I would have to know whether the flag is refreshed before or after the completion event is raised, and that still has to be checked. Whatever was just programmed has not been made permanent through this dialog since, so offering the step without a condition is both simpler and independent of that order.

After making permanent passes there are three situations. If Programmed is true, nothing is outstanding and closing is the next step. If Programmed is false and NameValid is true, some choices have not been uploaded, so programming is the next step. If Programmed is false and the name is not valid, I do not want to invite an upload of a bad name, so the slot stays null and the user gets OK alone, as today. The permanent upload probably does not alter Programmed, so reading it at that point should be safe.

Closing needs some care. The existing CloseButton runs ProcessClose, which is meant for the failure panel. The result panel stays up for as long as the user likes, and by then WriteFlashTableComplete or MakePermanentComplete has collapsed the overlay, so a choice might conceivably change behind it. I prefer a separate button, also labelled Close, that goes through Close_Click and so gets the confirmation described in the header comment. Close_Click probably ignores its sender and arguments, but I pass real objects anyway rather than null.

The page that owns this dialog assigns the view model, subscribes to DialogClosedEvent and calls OpenCountLineSettingsDialog. None of those members changes. Because the new Close goes through the same handler as the ordinary one, the page should be told about the closing in the same way it is now.

Starting an upload is currently written out in each click handler: show the overlay, call StartProcess with the right text, record m_processState, call the view model. The new buttons need precisely the same sequence, and writing it out a third and fourth time invites mistakes such as a missing state, which would make Retry replay the wrong operation. The retry method already restarts the display and the matching call according to m_processState. So I let a small BeginProcess show the overlay, record the state and then run that same switch, and I rename the method RunProcess since it no longer serves retries alone.

This has one small effect on order. Program_Click today calls StartProcess before it sets m_processState, while Permanent_Click sets the state first. With BeginProcess the state always comes first, which it must, since RunProcess reads it. Both happen before the view model is called, so a completion event cannot arrive between them. The Retry button calls RunProcess directly, so the overlay is still not shown again during a retry, as the comment there says.

Take a successful programming run, with pass equal to true. Under the present lines WriteFlashTableComplete calls EndProcess with UPLOAD_PROGRAM_PASSED, OKButton and null, so the panel shows OK alone. Under the new lines the last argument is NextPermanentButton, and the panel shows OK and Make Permanent. Pressing the latter makes the overlay visible, sets m_processState to PERMANENT and starts the permanent upload. Should that upload fail, Retry replays the permanent step and not the programming.

Now take a permanent upload that passes with Programmed false and NameValid true. Today the arguments are UPLOAD_PERMANENT_PASSED, OKButton and null. Afterwards the last one is NextProgramButton. With Programmed true it is NextCloseButton, and with Programmed false and NameValid false it remains null.

As for details, the Program and Permanent follow-ups leave CloseOnClick unset, as Retry does, because the panel goes directly on to show progress. The closing one sets it, as CloseButton does, so the result disappears whatever the user answers to a prompt. The labels are plain English literals because OK, Retry and Close already are. I prefix the field names with Next so they are unlikely to clash with controls named in the markup. The header comment and the comment on the button fields both describe success as OK only, or leave the follow-up unsaid, so they need bringing up to date.

Tests should pin down the second button for each outcome: permanent after a programming success, and close, program or nothing after a permanent success for the three combinations above. They should also check that a follow-up sets m_processState so that a later failure retries the right operation, that a retry leaves the overlay collapsed, and that closing from the result panel with an unprogrammed change still asks first.

@@ -4,9 +4,10 @@
  * and hands the line to the view model, so the ViewModel property must be assigned first or every
  * handler fails on a null m_viewModel. Checkbox and radio handlers copy choices into the view
  * model and clear its Programmed flag. Program and Permanent start a view-model operation whose
- * completion event picks the buttons shown next. Retry replays the operation recorded in
- * m_processState, and Close asks for confirmation while the settings are not yet programmed or not
- * yet permanent.
+ * completion event picks the buttons shown next. A successful upload offers OK together with the
+ * step that usually follows: make permanent after programming, then close, or program while some
+ * choices are still unprogrammed. Retry replays the operation recorded in m_processState, and
+ * Close asks for confirmation while the settings are not yet programmed or not yet permanent.
  */
 using JaldeRix;
 using PeopleCounterSetupTool.ViewModels;
@@ -66,12 +67,20 @@
         }
 
         /// <summary>
-        /// Passed to ProcessControl.EndProcess: OK after a success, Retry and Close after a
-        /// failure.
+        /// Passed to ProcessControl.EndProcess: OK and one of the follow-up buttons below after a
+        /// success, Retry and Close after a failure.
         /// </summary>
         private JaldeRix.ProcessControlButton OKButton;
         private JaldeRix.ProcessControlButton RetryButton;
         private JaldeRix.ProcessControlButton CloseButton;
+
+        /// <summary>
+        /// Follow-up buttons shown beside OK after a success. Each one starts the step that
+        /// usually comes next, so the user need not dismiss the result and look for it.
+        /// </summary>
+        private JaldeRix.ProcessControlButton NextProgramButton;
+        private JaldeRix.ProcessControlButton NextPermanentButton;
+        private JaldeRix.ProcessControlButton NextCloseButton;
 
         private PeopleCounterSetupTool.ViewModels.CountLineSettingsViewModel m_viewModel;
 
@@ -87,7 +96,24 @@
 
             this.RetryButton = new ProcessControlButton();
             this.RetryButton.ButtonText = "Retry";
-            this.RetryButton.ProcessControlButtonEvent += delegate { this.ProcessRetry(); };
+            this.RetryButton.ProcessControlButtonEvent += delegate { this.RunProcess(); };
+
+            // Like Retry, these two leave CloseOnClick unset because the panel goes straight on to
+            // show the progress of the next operation.
+            this.NextProgramButton = new ProcessControlButton();
+            this.NextProgramButton.ButtonText = "Program";
+            this.NextProgramButton.ProcessControlButtonEvent += delegate { this.BeginProcess(ProcessState.PROGRAM); };
+
+            this.NextPermanentButton = new ProcessControlButton();
+            this.NextPermanentButton.ButtonText = "Make Permanent";
+            this.NextPermanentButton.ProcessControlButtonEvent += delegate { this.BeginProcess(ProcessState.PERMANENT); };
+
+            // Goes through Close_Click rather than ProcessClose, so a choice changed while the
+            // result was showing still gets the usual confirmation.
+            this.NextCloseButton = new ProcessControlButton();
+            this.NextCloseButton.ButtonText = "Close";
+            this.NextCloseButton.CloseOnClick = true;
+            this.NextCloseButton.ProcessControlButtonEvent += delegate { this.Close_Click(this, new RoutedEventArgs()); };
 
             this.CloseButton = new ProcessControlButton();
             this.CloseButton.ButtonText = "Close";
@@ -232,31 +258,39 @@
 
         private void Permanent_Click(object sender, RoutedEventArgs e)
         {
-            // The modal overlay stays visible until MakePermanentComplete collapses it. The state
+            // Ends in MakePermanentComplete.
+            this.BeginProcess(ProcessState.PERMANENT);
+        }
+
+        private void Program_Click(object sender, RoutedEventArgs e)
+        {
+            // Ends in WriteFlashTableComplete.
+            this.BeginProcess(ProcessState.PROGRAM);
+        }
+
+        /// <summary>
+        /// Starts an upload, either from the dialog's own buttons or from a follow-up button on
+        /// the result panel.
+        /// </summary>
+        /// <param name="state">The operation to start.</param>
+        private void BeginProcess(ProcessState state)
+        {
+            // The modal overlay stays visible until the completion handler collapses it. The state
             // is set before the call so a failure report can be retried.
-            modal.Visibility = Visibility.Visible;
-            this.m_processState = ProcessState.PERMANENT;
-            this.ProcessControl.StartProcess(Translations.Resources.Translations.UPLOAD_PERMANENT);
-            this.m_viewModel.MakePermanent();
-        }
-
-        private void Program_Click(object sender, RoutedEventArgs e)
-        {
-            // Same sequence as Permanent_Click, ending in WriteFlashTableComplete.
             this.modal.Visibility = Visibility.Visible;
-            this.ProcessControl.StartProcess(Translations.Resources.Translations.UPLOAD_PROGRAM);
-            this.m_processState = ProcessState.PROGRAM;
-            this.m_viewModel.WriteFlashSettings();
+            this.m_processState = state;
+            this.RunProcess();
         }
 
         private void WriteFlashTableComplete(bool pass)
         {
             this.modal.Visibility = Visibility.Collapsed;
-            // Success offers only OK; failure offers Retry, which replays via m_processState, and
-            // Close.
+            // Success offers OK and making the settings permanent, because what was just
+            // programmed has not been made permanent yet; failure offers Retry, which replays via
+            // m_processState, and Close.
             if (pass)
             {
-                this.ProcessControl.EndProcess(Translations.Resources.Translations.UPLOAD_PROGRAM_PASSED, OKButton, null);
+                this.ProcessControl.EndProcess(Translations.Resources.Translations.UPLOAD_PROGRAM_PASSED, OKButton, NextPermanentButton);
             }
             else
             {
@@ -268,7 +302,7 @@
         {
             if (pass) 
             {
-                this.ProcessControl.EndProcess(Translations.Resources.Translations.UPLOAD_PERMANENT_PASSED, OKButton, null);
+                this.ProcessControl.EndProcess(Translations.Resources.Translations.UPLOAD_PERMANENT_PASSED, OKButton, this.GetButtonAfterPermanent());
             }
             else
             {
@@ -295,10 +329,36 @@
             }
         }
 
-        private void ProcessRetry()
-        {
-            // Restarts the progress display and the matching view-model call. The modal overlay is
-            // not shown again during a retry.
+        /// <summary>
+        /// Picks the button shown beside OK once the settings have been made permanent.
+        /// </summary>
+        /// <returns>
+        /// Close when nothing is left to program, Program when choices are still unprogrammed and
+        /// the name is valid, or null when the name has to be corrected first.
+        /// </returns>
+        private JaldeRix.ProcessControlButton GetButtonAfterPermanent()
+        {
+            if (this.m_viewModel.Programmed)
+            {
+                return this.NextCloseButton;
+            }
+
+            if (this.m_viewModel.NameValid)
+            {
+                return this.NextProgramButton;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the operation recorded in m_processState. BeginProcess calls it for a new upload
+        /// and the Retry button calls it directly to repeat a failed one.
+        /// </summary>
+        private void RunProcess()
+        {
+            // Starts the progress display and the matching view-model call. The modal overlay is
+            // left to BeginProcess, so it is not shown again during a retry.
             switch (this.m_processState)
             {
                 case ProcessState.OPENING:
